A batch of reports from `GeofenceMonitor.ReadReports` is hard to use today. Each report only exposes four raw getters. Every caller has to work out three things for itself:

- whether a report means entry, exit or removal, which is a flags test on `NewState`;
- that `RemovalReason` only applies to removal reports;
- how to reduce a batch to the latest state of each geofence.

We want the report type to answer these questions directly:

- per report, whether it records an entry, an exit or a removal;
- for a whole batch, the last reported state of each geofence;
- for a whole batch, the removal reason of each removed geofence.

This should not add native calls that callers don't need.

The report wrapper is thin. `Geofence`, `Geoposition`, `NewState` and `RemovalReason` each forward straight to a native getter on `_inner`, and nothing is cached. The only extra behaviour is equality, hashing and interface queries, and all three use the native pointer. The usual source of these reports is `GeofenceMonitor.ReadReports`, which returns an `IReadOnlyList<GeofenceStateChangeReport>`. In practice a consumer therefore gets a batch and has to make sense of it.

Making sense of a batch takes more than the wrapper offers. `GeofenceState` is a flags value, so "did this report record an exit" is a bitwise test, not an equality test. `RemovalReason` is only meaningful when the new state includes `Removed`. The getter's doc comment says nothing about that, and a caller reading it for an entry report gets a value that means nothing.

Most consumers also want "where does each geofence stand after this batch". Answering that means looping, picking the right key and letting later reports win. Every caller writes that loop again and can get the ordering or the key wrong.

The key is the natural anchor. The `Geofence` getter's doc already promises that the wrapper it returns compares equal to other wrappers of the same native geofence. `Geofence` wrappers are probably built the same way as this class, with `==`, `Equals` and `GetHashCode` all on `ThisPtr`. If so, they work as dictionary keys and two reports about the same geofence collapse onto one entry. That still has to be checked on the `Geofence` side. The reducers rely on it, so I will state the reliance in the getter's doc instead of leaving it implicit.

I add three per-report predicates: `IsEntered`, `IsExited` and `IsRemoved`. Each tests its flag on `NewState` through one private static `HasState` helper. The helper checks `(state & flag) == flag`, so a report carrying more than one flag answers true for each of them.

The predicates are plain computed properties that read `NewState` every time. This fits the header's promise that getters make a native call each time with nothing cached. Storing the state would contradict that promise and would be a separate decision.

For batches I add two static methods next to `FromAbi`, the other static entry point. `GetLatestStates` walks the reports in the order given and stores `report.NewState` under `report.Geofence`, so a later report for the same geofence overwrites an earlier one. `GetRemovalReasons` reads `NewState` once per report and skips anything that does not include `Removed`. Only for removal reports does it read `Geofence` and `RemovalReason`. Reading in this order means the removal reducer makes no native calls for geofence or reason on entry and exit reports.

Both reducers take `IEnumerable<GeofenceStateChangeReport?>`, so the list from `ReadReports` passes in directly. Both return `IReadOnlyDictionary`, so callers cannot add to the result through the returned type. Keying on geofence wrappers is what this file already documents, so nothing new has to be assumed beyond the `Geofence` equality check mentioned above.

I considered alternatives. Callers could keep writing loops, which is the problem itself. The wrapper could capture all four values at construction, but that changes the documented no-cache behaviour and adds native calls for properties nobody reads. A single method returning a richer per-geofence record (state plus optional reason) is also possible. It would force every caller to pay for `RemovalReason` reads and would mix two questions that are usually asked separately. Two small dictionaries keep each question cheap and obvious.

Edge cases:

- A null `reports` argument throws `ArgumentNullException`. That matches how a null sequence should fail, not how it should be silently empty.
- Null entries inside the sequence are skipped. This matches the `FromAbi` comment, which treats a missing native report as null and never as a wrapper.
- A null geofence from a report is also skipped rather than becoming a dictionary key. The native getter probably never returns one, but the check is cheap.
- An empty batch gives an empty dictionary from both methods.
- The `(object?)` casts follow the file's existing null checks. They avoid going through the overloaded `==`, which would read `ThisPtr` on the non-null side.

Here is one example batch: A entered, then B entered, then A exited. Today a caller gets three wrappers and must loop and flag-test them by hand. With the new lines, `GetLatestStates` returns two entries, A mapped to Exited and B mapped to Entered. `GetRemovalReasons` returns an empty dictionary. `IsExited` is true only on the third report.

Here is a second batch: A entered, then a removal report for A with reason Expired. `GetLatestStates` gives A mapped to Removed. `GetRemovalReasons` gives A mapped to Expired. `IsRemoved` is true on the second report only. The entry report's `RemovalReason` is never read by the reducer.

Nothing existing changes behaviour. The four getters, the constructor, `FromAbi`, equality, hashing and `ICustomQueryInterface.GetInterface` keep their lines. The new members are additive, and all the caller lines in the rest of the program compile as before.

Beyond the new code, some text needs updating. The header comment should mention the new helpers and say which native reads they make, since the header is where the no-cache rule is stated. The `RemovalReason` doc should say when the value is meaningful. The `Geofence` doc should say that the batch helpers key on its equality. The new code needs `System.Collections.Generic` for `Dictionary`, `IEnumerable` and `IReadOnlyDictionary`, so I add that using.

Tests should pin down several things:

- Later reports win in `GetLatestStates`.
- Two distinct wrappers of the same native geofence land on one key.
- Null entries are ignored, and a null sequence throws.
- `GetRemovalReasons` includes only reports whose state has the `Removed` flag.
- `GetRemovalReasons` does not read `RemovalReason` for other reports; a fake report interface can count getter calls to verify this.
- Each predicate agrees with a direct flag test on `NewState`.

@@ -4,11 +4,17 @@
  * `GeofenceMonitor.ReadReports` returns. The four getters each make a native call on `_inner` when
  * read, with nothing cached. Equality, hashing and interface queries use the native pointer, as in
  * the other wrappers.
+ *
+ * On top of the raw getters, `IsEntered`, `IsExited` and `IsRemoved` test the flags of `NewState`
+ * (reading it each time), and the static `GetLatestStates` and `GetRemovalReasons` reduce a batch
+ * of reports, such as the list from `ReadReports`, to one entry per geofence. The batch helpers
+ * key on the `Geofence` wrappers and only read the getters they need.
  */
 #pragma warning disable 0169
 #nullable enable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using WinRT;
@@ -46,6 +52,67 @@
             return MarshalInspectable<GeofenceStateChangeReport>.FromAbi(thisPtr);
         }
 
+        /// <summary>
+        /// Reduces a batch of reports, taken in the order given, to the last state reported for
+        /// each geofence. A later report for the same geofence replaces an earlier one. Null
+        /// reports and reports without a geofence are skipped.
+        /// </summary>
+        public static IReadOnlyDictionary<Geofence, GeofenceState> GetLatestStates(IEnumerable<GeofenceStateChangeReport?> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+            Dictionary<Geofence, GeofenceState> latest = new Dictionary<Geofence, GeofenceState>();
+            foreach (GeofenceStateChangeReport? report in reports)
+            {
+                if ((object?)report == null)
+                {
+                    continue;
+                }
+                Geofence geofence = report.Geofence;
+                if ((object?)geofence == null)
+                {
+                    continue;
+                }
+                latest[geofence] = report.NewState;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Collects, for each geofence removed in a batch of reports, the reason given by its last
+        /// removal report. Reports whose `NewState` does not include `GeofenceState.Removed` are
+        /// ignored, as are null reports. `NewState` is read once per report; `Geofence` and
+        /// `RemovalReason` are read only for removal reports.
+        /// </summary>
+        public static IReadOnlyDictionary<Geofence, GeofenceRemovalReason> GetRemovalReasons(IEnumerable<GeofenceStateChangeReport?> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+            Dictionary<Geofence, GeofenceRemovalReason> removals = new Dictionary<Geofence, GeofenceRemovalReason>();
+            foreach (GeofenceStateChangeReport? report in reports)
+            {
+                if ((object?)report == null)
+                {
+                    continue;
+                }
+                if (!HasState(report.NewState, GeofenceState.Removed))
+                {
+                    continue;
+                }
+                Geofence geofence = report.Geofence;
+                if ((object?)geofence == null)
+                {
+                    continue;
+                }
+                removals[geofence] = report.RemovalReason;
+            }
+            return removals;
+        }
+
         internal GeofenceStateChangeReport(IObjectReference objRef)
         {
             // Queries the given reference for the report interface and stores the result as
@@ -97,7 +164,8 @@
 
         /// <summary>
         /// Returns a `Geofence` wrapper made from the native report's geofence pointer, so it
-        /// compares equal to other wrappers of that same geofence.
+        /// compares equal to other wrappers of that same geofence. `GetLatestStates` and
+        /// `GetRemovalReasons` rely on this to key their results by geofence.
         /// </summary>
         public Geofence Geofence => global::ABI.Windows.Devices.Geolocation.Geofencing.IGeofenceStateChangeReportMethods.get_Geofence(_objRef_global__Windows_Devices_Geolocation_Geofencing_IGeofenceStateChangeReport);
 
@@ -106,9 +174,31 @@
         public GeofenceState NewState => global::ABI.Windows.Devices.Geolocation.Geofencing.IGeofenceStateChangeReportMethods.get_NewState(_objRef_global__Windows_Devices_Geolocation_Geofencing_IGeofenceStateChangeReport);
 
         /// <summary>
-        /// Read from native code each time, like the other three getters.
+        /// True when `NewState` includes `GeofenceState.Entered`. Reads `NewState` on each call.
+        /// </summary>
+        public bool IsEntered => HasState(NewState, GeofenceState.Entered);
+
+        /// <summary>
+        /// True when `NewState` includes `GeofenceState.Exited`. Reads `NewState` on each call.
+        /// </summary>
+        public bool IsExited => HasState(NewState, GeofenceState.Exited);
+
+        /// <summary>
+        /// True when `NewState` includes `GeofenceState.Removed`, the only case in which
+        /// `RemovalReason` is meaningful. Reads `NewState` on each call.
+        /// </summary>
+        public bool IsRemoved => HasState(NewState, GeofenceState.Removed);
+
+        /// <summary>
+        /// Read from native code each time, like the other three getters. Only meaningful when
+        /// the report records a removal, that is when `IsRemoved` is true.
         /// </summary>
         public GeofenceRemovalReason RemovalReason => global::ABI.Windows.Devices.Geolocation.Geofencing.IGeofenceStateChangeReportMethods.get_RemovalReason(_objRef_global__Windows_Devices_Geolocation_Geofencing_IGeofenceStateChangeReport);
+
+        /// <summary>
+        /// Flags test shared by the state predicates and the batch helpers.
+        /// </summary>
+        private static bool HasState(GeofenceState state, GeofenceState flag) => (state & flag) == flag;
 
         private bool IsOverridableInterface(Guid iid) => false;
 
